The tests for the customer data converter only cover a customer whose data state is older than the step of 3 November 2016. Nothing checks that the converter leaves a customer alone when that step has already been applied, or when the customer was saved later. A converter that ignored the data state and deleted module folders at every program start would still pass, and users would lose current scenario data. Please cover both situations: the module folder must survive, and the stored data state must stay as it was. The existing checks must remain.

Both converter tests write "2016-04-01T00:00:00" into `Kunde/DatumDatenStand`, run the converter once, and then check that the listed module folders are gone and that the data state starts with "2016-11-03". That covers the case where the step is due. The opposite case, where the step is not due and nothing may happen, is covered by neither of them.

The gap matters because the step is destructive. It deletes whole folders such as `BIO`, including anything nested in them, and the converter is started the way the program starts it, through the class named in the application definition. The data state is probably the only thing that stops this from happening again at every start. A test suite that feeds it nothing but one old date never exercises that guard.

Two different inputs reach the guard from the other side. The first is a customer the converter has just handled, whose file carries exactly the state the step stamped. The second is a customer saved after the step, whose state is strictly later. They fail for different reasons: a comparison that wrongly includes equality breaks only the first, while a missing comparison breaks both. I want both covered.

For the first input I extend the existing test that drops the old module folders. After its checks I create `BIO` again, as a module in use since then would, and run the converter a second time. I take the data state the first run left behind and do not write "2016-11-03T00:00:00" myself. The existing check only looks at the beginning of the text, so the stamp might carry a time of day, and a hand-written midnight could then count as older. Using the converter's own stamp gives the true boundary whatever its exact form.

For the second input a separate test fits better, because its customer never goes through the step at all. It saves the customer, creates `BIO`, sets the state to "2016-12-01T00:00:00" and runs the converter. Any date after 3 November 2016 would do. The older test ends at the "2016-11-03" stamp even though it starts in April, so there is probably no later step that could legitimately touch this customer.

Take a converter that ignores the date. Under the present lines, April goes in, `BIO` disappears, the state becomes "2016-11-03", and both tests pass. Under the new lines, the same converter given "2016-12-01T00:00:00" removes `BIO` and stamps "2016-11-03", so `Assert.True(Directory.Exists(ordner + "BIO"))` fails, and the check for "2016-12-01" would fail as well. A converter that treats an equal date as due passes the December case, but its second run in the extended test deletes the recreated `BIO`, and the final check there catches it.

Each of these cases needs the same two fiddly pieces: writing a data state into the customer's XML file, and running the converter followed by reading the state back. The present tests spell both out inline with an `XmlDocument`, and a third copy plus a second run would bury the point of each case. I move them into `SetzeDatenStand` and `KonvertiereUndLiesDatenStand` and let the existing tests use them too. The second helper loads the file freshly after each run, so a state read before the conversion can never be mistaken for the result. The inputs and assertions of the existing tests stay the same: the same April date, the same folder checks, the same "2016-11-03" prefix.

I leave the steps that save the customer and build its folder path inline. Folding them in as well would mean a helper that hands back both the folder and the file, for the sake of four plain lines. A single parameterised test over several dates is another option, but the old-date cases expect folders to vanish and the new ones expect them to stay, so it would need a flag for the expected outcome and would read worse than separate names.

Leftover folders deserve a thought, since the tests open the same "RRP" scenario and may well share a customer folder. The new cases leave a `BIO` folder behind. That does no harm to the tests that expect it to be gone, because each of them sets the April state itself and then converts, which removes the folder whether it is new or left over. Creating a directory that already exists is also harmless, so the cases do not depend on their order.

The new December test compares the state by its date prefix, as the existing checks do, so it stays indifferent to how the rest of the timestamp is formatted. The repeated run can be stricter: it compares the complete text before and after, because a step that does not run has no reason to change it. Together they pin down that the converter acts once on an old customer and otherwise keeps its hands off both the folders and the stamp.

@@ -18,6 +18,23 @@
     {
         public EvnoToTests(EvnoFixture fixture) : base(fixture)
         {
+        }
+
+        private static void SetzeDatenStand(string datei, string datenStand)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(datei);
+            doc.SelectSingleNode("Kunde/DatumDatenStand").InnerText = datenStand;
+            doc.Save(datei);
+        }
+
+        // As the program starts it: the converter named in the application definition.
+        private static string KonvertiereUndLiesDatenStand(string datei)
+        {
+            ((ConvertKundendaten)ClassReference.instantiate(ConfigManager.getInstance().getApplicationDefinition().getConvertKundendaten())).Converter();
+            XmlDocument doc = new XmlDocument();
+            doc.Load(datei);
+            return doc.SelectSingleNode("Kunde/DatumDatenStand").InnerText;
         }
 
         [Fact]
@@ -101,21 +118,22 @@
                 Directory.CreateDirectory(ordner + modul);
             }
             // The customer was saved with the data state of 1 April 2016.
-            XmlDocument doc = new XmlDocument();
-            doc.Load(ordner + kunde.getGuid() + ".xml");
-            doc.SelectSingleNode("Kunde/DatumDatenStand").InnerText = "2016-04-01T00:00:00";
-            doc.Save(ordner + kunde.getGuid() + ".xml");
+            string datei = ordner + kunde.getGuid() + ".xml";
+            SetzeDatenStand(datei, "2016-04-01T00:00:00");
 
-            // As the program starts it: the converter named in the application definition.
-            ((ConvertKundendaten)ClassReference.instantiate(ConfigManager.getInstance().getApplicationDefinition().getConvertKundendaten())).Converter();
+            string datenStand = KonvertiereUndLiesDatenStand(datei);
 
             // Only the step of 3 November 2016 is newer: it drops the modules it names, at any depth.
             Assert.False(Directory.Exists(ordner + "BIO"));
             Assert.False(Directory.Exists(ordner + "INVEST"));
             Assert.False(Directory.Exists(ordner + "BAVGR" + Path.DirectorySeparatorChar + "EBT"));
             Assert.True(Directory.Exists(ordner + "BAVGR"));
-            doc.Load(ordner + kunde.getGuid() + ".xml");
-            Assert.StartsWith("2016-11-03", doc.SelectSingleNode("Kunde/DatumDatenStand").InnerText);
+            Assert.StartsWith("2016-11-03", datenStand);
+
+            // At the next start the step is no longer newer: a module folder made since then stays.
+            Directory.CreateDirectory(ordner + "BIO");
+            Assert.Equal(datenStand, KonvertiereUndLiesDatenStand(datei));
+            Assert.True(Directory.Exists(ordner + "BIO"));
         }
 
         [Fact]
@@ -127,17 +145,32 @@
             string ordner = ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() + kunde.getGuid() + Path.DirectorySeparatorChar;
             // A listed module folder inside another: deleting the outer one takes the inner one along.
             Directory.CreateDirectory(ordner + "BIO" + Path.DirectorySeparatorChar + "INVEST");
-            XmlDocument doc = new XmlDocument();
-            doc.Load(ordner + kunde.getGuid() + ".xml");
-            doc.SelectSingleNode("Kunde/DatumDatenStand").InnerText = "2016-04-01T00:00:00";
-            doc.Save(ordner + kunde.getGuid() + ".xml");
+            string datei = ordner + kunde.getGuid() + ".xml";
+            SetzeDatenStand(datei, "2016-04-01T00:00:00");
 
-            ((ConvertKundendaten)ClassReference.instantiate(ConfigManager.getInstance().getApplicationDefinition().getConvertKundendaten())).Converter();
+            string datenStand = KonvertiereUndLiesDatenStand(datei);
 
             // The step runs to its end and stamps its data state.
             Assert.False(Directory.Exists(ordner + "BIO"));
-            doc.Load(ordner + kunde.getGuid() + ".xml");
-            Assert.StartsWith("2016-11-03", doc.SelectSingleNode("Kunde/DatumDatenStand").InnerText);
+            Assert.StartsWith("2016-11-03", datenStand);
+        }
+
+        [Fact]
+        public void ConverterLeavesACustomerWithANewerDataStateAlone()
+        {
+            Kunde kunde = fixture.Oeffne<RuerupSzenarioCL>("RRP").getKunde();
+            Kundenverwaltung.getInstance().speichereKunde(kunde);
+            Kunden.getInstance(false).saveKunden();
+            string ordner = ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() + kunde.getGuid() + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(ordner + "BIO");
+            // Saved after the step of 3 November 2016: the module folder holds current data.
+            string datei = ordner + kunde.getGuid() + ".xml";
+            SetzeDatenStand(datei, "2016-12-01T00:00:00");
+
+            string datenStand = KonvertiereUndLiesDatenStand(datei);
+
+            Assert.True(Directory.Exists(ordner + "BIO"));
+            Assert.StartsWith("2016-12-01", datenStand);
         }
     }
 }
